An add-in that changes the designer document from inside its own handler, or from code that runs while a handler is attached, receives the events its own changes cause. The only way to stop that today is to call Disconnect and later Connect by hand. That breaks when helpers nest: an inner helper reconnects while the outer one still expects silence. It also breaks after Dispose, because a late Connect advises again. Handlers need a scoped, nestable way to pause event delivery and restore the previous connection state afterwards.

The handler's connection state is carried entirely by `DocumentConnectionCookie`. It holds -1 when no Advise is active, and `Connected` is just a comparison against that value. `Connect` advises the cached connection point when not connected. `Disconnect` unadvises when connected and resets the cookie. Both are idempotent, which is good. But they are the only controls, and they are flat: there is no memory of who asked for what.

That becomes a real gap when an add-in edits the page itself. The events this class forwards include readystatechange, selectstart, click and key events. Code that inserts or restructures content will often make the designer raise some of them back into the same handler. The obvious workaround is to call `Disconnect` before the edit and `Connect` afterwards. That works for one level.

Suppose helper A wraps its work in Disconnect/Connect and calls helper B, which does the same. B's closing `Connect` re-advises while A is still in the middle of its edit, so A's remaining changes are delivered as events. The workaround is also wrong when the handler was never connected: the trailing `Connect` would connect a handler that the caller had deliberately left disconnected. And if something disposes the handler during the edit, the trailing `Connect` advises a handler that is supposed to be finished.

So I want a suspension that counts, remembers the prior state, and is released through a scope. The natural shape in C# is a method returning an `IDisposable`, so callers write a `using` block. I'll add `SuspendEvents()`, a private `ResumeEvents()` and a small nested `EventSuspension` class whose `Dispose` calls back exactly once. Two fields carry the state: `suspendCount` for nesting depth and `reconnectOnResume` for whether the outermost release should advise again.

When `SuspendEvents` runs with the count at zero, it reads `Connected` into a local, calls `Disconnect`, then stores that local into `reconnectOnResume`. Only after that does it increment the count. The order matters because `Disconnect` now clears `reconnectOnResume`. If I set the flag first, `Disconnect` would immediately wipe it. Incrementing last also means that if `Unadvise` throws, the count stays at zero and no scope is handed out, so the handler isn't left half-suspended. Nested calls just increment.

`ResumeEvents` decrements the count and guards against going below zero. When the count reaches zero and the flag is set, it clears the flag and calls `Connect`. The flag is cleared before `Connect` runs. If Advise fails and `Connect` throws its existing `ApplicationException`, the handler therefore ends up in a consistent state: not suspended, `Connected` false, no pending reconnection. The caller sees the same exception text `Connect` has always thrown, just at release time rather than at the explicit call. That is the honest place for it, since that is when the Advise happens.

The subtle part is how the existing public methods behave while suspended. If `Connect` advised during a suspension, it would defeat the outer scope, which is exactly the nesting bug I'm fixing. So `Connect` gets an early branch: when `suspendCount > 0`, it records `reconnectOnResume = true` and returns without touching the connection point. The doc comment on `Connect` says this deferral now exists. Outside a suspension the count is zero, the branch is skipped, and `Connect` behaves exactly as it does today, including in the constructor, which calls it while the count is still zero.

`Disconnect` gets the mirror rule: it always clears `reconnectOnResume`. An explicit disconnect during a suspension therefore means the handler stays disconnected when the scope ends. Outside a suspension the flag is false already, so clearing it changes nothing. The existing unadvise block and its comment stay as they are, though the comment's claim that calling Disconnect when not connected does nothing no longer holds during a suspension, where it cancels the pending reconnection.

`Dispose` needs no change of its own. `Dispose(true)` calls `Disconnect`, which now clears the pending reconnection. So a scope that is still open when the handler is disposed will, on release, decrement the count and do nothing else. The disposed handler never re-advises. That covers the use-after-dispose risk of the manual workaround without adding a separate disposed flag.

I considered other designs. A boolean "muted" property checked inside each virtual event method would not work. The COM connection point calls the overrides directly, so the base class has no point at which to intercept. Subclasses like the tool-tips handler override `onclick` without calling the base. Unadvising is the only mechanism this class controls that actually stops delivery. It also means the designer stops waiting on the handler's bool return values while suspended, so default actions proceed. For an add-in's own edits, that is what is wanted.

I also considered letting `SuspendEvents` return nothing and exposing a public resume method. That puts the pairing burden back on callers and makes a missed resume in an exception path permanent. With the scope, a `using` block releases on every exit. The scope nulls its owner on first `Dispose`, so disposing it twice cannot pop another caller's suspension.

A read-only `EventsSuspended` property goes after `Connected`. Callers can then tell "disconnected because suspended" from "disconnected because never connected or explicitly disconnected". Its doc says `Connected` reports false while suspended. That follows directly from the cookie being -1 after the suspending `Disconnect`.

Worked examples. Take a connected handler and an outer scope wrapping an inner scope. Today, with the manual pattern, the inner `Connect` sets a fresh cookie while the outer edit continues, and events flow. With the new lines, the first `SuspendEvents` leaves the cookie at -1, `suspendCount` at 1 and `reconnectOnResume` true. The inner one raises the count to 2. The inner release brings it to 1 with no Advise. The outer release brings it to 0 and calls `Connect`, which advises once and stores the new cookie. For a handler that was disconnected before suspending, the local reads false, so the flag stays false and the final release leaves it disconnected. With the manual pattern it would have been connected.

Tests should pin down these cases. Nesting depth is restored correctly, with exactly one Advise at the outermost release. A handler that was not connected stays disconnected. An explicit `Connect` inside a scope is deferred and honoured at release. An explicit `Disconnect` or `Dispose` inside a scope cancels the reconnection. Double-disposing a scope is harmless. An Advise failure at release leaves `EventsSuspended` false and `Connected` false. Existing callers, such as the window-activation code that enumerates handlers and the tool-tips subclass, never touch the new members, so their behaviour is unchanged.

@@ -28,6 +28,14 @@
         /// ref.
         /// </summary>
         private static Guid interfaceGuid = typeof(HTMLDocumentEvents).GUID;
+        /// <summary>
+        /// Number of outstanding suspension scopes; events are suspended while it is above zero.
+        /// </summary>
+        private int suspendCount;
+        /// <summary>
+        /// Whether releasing the last suspension scope should advise the connection point again.
+        /// </summary>
+        private bool reconnectOnResume;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentEventHandler"/>
@@ -65,10 +73,32 @@
         }
 
         /// <summary>
-        /// Connects this instance to the Document so that events are raised.
+        /// Gets a value indicating whether event delivery is currently suspended by at least one
+        /// outstanding <see cref="SuspendEvents"/> scope. While suspended, <see cref="Connected"/>
+        /// reports <c>false</c>.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get
+            {
+                return suspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Connects this instance to the Document so that events are raised. While events are
+        /// suspended, the connection is deferred until the last suspension is released.
         /// </summary>
         public void Connect()
         {
+            // While suspended, only remember that a connection is wanted; the Advise happens when
+            // the last suspension is released.
+            if (suspendCount > 0)
+            {
+                reconnectOnResume = true;
+                return;
+            }
+
             // Calling Connect while already connected does nothing, so no second Advise is made.
             if (!this.Connected)
             {
@@ -106,8 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects this instance from the Document. While events are suspended, this also
+        /// cancels the reconnection that releasing the suspension would otherwise make.
+        /// </summary>
         public void Disconnect()
         {
+            // An explicit Disconnect (including one made by Dispose) means the handler must stay
+            // disconnected when a suspension ends.
+            reconnectOnResume = false;
+
             // Calling Disconnect when not connected does nothing. Resetting the cookie lets it be
             // called again safely and lets Connect advise anew on the cached point.
             if (DocumentConnectionCookie != -1)
@@ -137,6 +175,46 @@
         }
 
         /// <summary>
+        /// Suspends event delivery until the returned object is disposed. Suspensions nest; the
+        /// connection state from before the outermost suspension is restored when the last one
+        /// is released.
+        /// </summary>
+        /// <returns>An object that resumes event delivery when disposed.</returns>
+        public IDisposable SuspendEvents()
+        {
+            if (suspendCount == 0)
+            {
+                // Disconnect clears reconnectOnResume, so the previous state is captured first
+                // and stored only afterwards.
+                bool wasConnected = this.Connected;
+                Disconnect();
+                reconnectOnResume = wasConnected;
+            }
+
+            suspendCount++;
+            return new EventSuspension(this);
+        }
+
+        /// <summary>
+        /// Releases one suspension and reconnects when the last one is released.
+        /// </summary>
+        private void ResumeEvents()
+        {
+            if (suspendCount == 0)
+            {
+                return;
+            }
+
+            suspendCount--;
+            if (suspendCount == 0 && reconnectOnResume)
+            {
+                // Cleared before connecting so that a failed Advise leaves no pending reconnect.
+                reconnectOnResume = false;
+                Connect();
+            }
+        }
+
+        /// <summary>
         /// Window event is triggered after an update to bound data on the window.
         /// </summary>
         public virtual void onafterupdate()
@@ -305,5 +383,28 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Scope returned by <see cref="SuspendEvents"/>; releases its suspension exactly once.
+        /// </summary>
+        private sealed class EventSuspension : IDisposable
+        {
+            private DocumentEventHandler owner;
+
+            public EventSuspension(DocumentEventHandler owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    DocumentEventHandler suspended = owner;
+                    owner = null;
+                    suspended.ResumeEvents();
+                }
+            }
+        }
     }
 }
